When any assertion in these monitor panel tests fails, the test's closing `Stop` call never runs. Its panels, black screens, the static `Instance` and the saved `MonitorsSettings.xml` then carry over into the next test, which fails for unrelated reasons. Cleanup should happen however a test ends.

Each test starts a manager with `StartManager` and ends with `Stop(mgr)` as its last statement. `Stop` disposes the manager, clears `MonitorPanelManager.Instance`, closes black screens and deletes the settings file. An xUnit assertion throws, so a failure anywhere earlier skips `Stop` entirely. Take the first test failing at `Assert.Single` on the black screens. Its two panels stay open, `Instance` still points at the old manager and the settings file stays on disk. The next test's `PanelOn(Second)` then calls `SingleOrDefault` over all open `FormMonitorPanel`s. It can find two panels for the second screen and throw `InvalidOperationException`. The saved profiles also mean that test no longer starts from a clean state, which the header comment promises. One real failure turns into a cascade of misleading ones.

Wrapping every test body in try/finally would work, but it spreads the same boilerplate over four tests. It also fits badly with `MovedPanelPosition_ComesBackInNewManager`, which deliberately runs two managers in a row. xUnit already creates a fresh class instance per test and disposes it afterwards when the class implements `IDisposable`. So the plan is this: the class remembers the manager most recently started, and `Dispose` runs `Stop` on it if the test did not already.

To do that, `StartManager` and `Stop` become instance methods. The tests are instance methods, so their calls stay unchanged. `StartManager` records the new manager in a field. `Stop` clears that field first, so a test that reaches its own `Stop` makes `Dispose` a no-op, and nothing is disposed twice. In the moved-position test, the first manager is disposed by hand and the second `StartManager` call replaces the field. A failure after that point therefore stops only the second manager. A failure before the hand-made `Dispose` stops the first one and deletes the file. `Stop` itself is otherwise unchanged.

For a passing test, `Stop(mgr)` sets the field to null and `Dispose` does nothing, as today. For a test failing mid-way, `Dispose` now performs exactly the cleanup `Stop` would have done.

@@ -17,14 +17,20 @@
 
 namespace AppManager.Tests
 {
-    public class MonitorPanelTests
+    public class MonitorPanelTests : IDisposable
     {
+        /// <summary>
+        /// The manager started most recently. Stop clears it, and Dispose stops it when a test
+        /// ends early on a failed assertion.
+        /// </summary>
+        private MonitorPanelManager _current;
+
         /// <summary>
         /// First throws when the machine has only a primary screen.
         /// </summary>
         private static Screen Second => Screen.AllScreens.First(s => !s.Primary);
 
-        private static MonitorPanelManager StartManager()
+        private MonitorPanelManager StartManager()
         {
             // Anything the manager posts through SynchronizationContext.Current then runs on this
             // thread's message loop while the tests pump.
@@ -33,6 +39,7 @@
             var mgr = new MonitorPanelManager();
             mgr.Start();
             mgr.BuildOrUpdate();
+            _current = mgr;
             return mgr;
         }
 
@@ -42,12 +49,21 @@
             return Application.OpenForms.OfType<FormMonitorPanel>().SingleOrDefault(p => p.TargetScreen.DeviceName == s.DeviceName);
         }
 
-        private static void Stop(MonitorPanelManager mgr)
+        private void Stop(MonitorPanelManager mgr)
         {
+            _current = null;
             mgr.Dispose();
             MonitorPanelManager.Instance = null;
             BlackScreenTests.CloseAll();
             File.Delete(AppTool.GetRootFolder() + "\\Data\\MonitorsSettings.xml");
+        }
+
+        public void Dispose()
+        {
+            // A test that fails before its own Stop call still leaves no panels, black screens or
+            // saved settings behind for the next test.
+            if (_current != null)
+                Stop(_current);
         }
 
         [Fact]
